MenuAction reports its changes unevenly. Setting SelectedItem, Checkable or Checked on an existing action raises no change notification, so a bound menu can keep showing a stale check mark or item. Assigning an Icon whose address differs from the current one only in its fragment is ignored altogether, and the old icon stays. Meanwhile construction announces Enabled and Visible as changes although they are only starting values. Each of these properties should raise one notification when its value really changes, none when it does not, and none for the starting values set during construction.

MenuAction is the object a menu is drawn from, and its setters are the only way for a listener to learn that something about the entry has moved. Looking at them together, I find three departures from the simple rule that a real change is announced once and nothing else is announced. They sit in different members, but the symptom is the same: what a listener believes about the action and what the action holds can drift apart.

The plainest case is Checkable, Checked and SelectedItem. All three are auto-properties, so assigning them stores the value and does nothing more. The summary above Checkable even says so. A check mark is the state most likely to flip while a menu is alive, so it is odd that it flips in silence. SelectedItem has the same gap without any comment pointing it out.

Take an action whose Checked is false and which has a listener on its change notifications. Today, setting Checked to true changes what the getter returns and the listener hears nothing. With the new setter the field goes from false to true and OnPropertyChanged is called with "Checked" once. Setting it to true a second time finds the field already equal and stays quiet, which matters for two-way bindings that write a value back.

Icon is a subtler fault, and a worse one, because the value itself is lost. The setter guards with != on Uri, and Uri equality disregards the fragment of an absolute address. When the guard says the two are the same, the assignment inside it is skipped as well. The caller has set a new icon, no exception is thrown, and the getter goes on returning the previous one.

For example, suppose the current icon is an absolute address ending in #open and the code assigns the same address ending in #closed. Under the present guard != is false, so _icon still ends in #open and nobody is told. Under the new one the equality holds but the fragments "#open" and "#closed" differ, so IsSameIcon returns false, the field takes the new address and "Icon" is announced once.

I considered comparing the OriginalString of the two addresses instead, which would be shorter. It would also turn every difference in spelling, such as the letter case of the host, into a change, and those assignments are rightly quiet today. Keeping the Uri comparison first and consulting the fragment only when it reports equality leaves those cases as they are. User info is also outside Uri equality, but a menu icon has no good reason to carry it, so I leave that alone.

The helper has to be careful with two inputs. Both addresses may be null, in which case they are equal and there is no fragment to read. Either may be relative, and reading Fragment on a relative Uri throws InvalidOperationException. Relative addresses are compared by their full text already, fragment included, so once they are equal nothing is left to check and the helper can return true before touching Fragment.

If just one side is null, the first comparison already reports a difference, so going from no icon to some icon, or clearing an icon, is stored and announced as before. An equal but distinct Uri with the same fragment still produces no notification, which is the behaviour the existing comment describes. I reword that comment because equality alone no longer decides the matter.

For SelectedItem I compare with ReferenceEquals rather than !=. The auto-property stores whatever instance it is handed, and I want that to remain true. DataObject is a model type, and whether it defines its own equality still has to be checked; if it does, != could treat a distinct instance as the same and drop it, which would recreate the Icon problem in a new place. A reference check cannot do that, and assigning the same instance again is silent.

The third departure runs the other way. The constructor sets Enabled and Visible through their setters, and since the fields start out false, both raise a notification before the constructor has finished. Nothing has changed at that point; these are the values the action begins with. Ordinary subscribers cannot have attached yet, but a derived class that reacts to OnPropertyChanged, if that is overridable, would run against a half-built action whose _data is not yet set.

Writing _enabled and _visible directly puts them on the same footing as _data, which the constructor already writes to its field for this very reason. Name and DisplayName are still assigned through their properties, and I leave them as they are, because they are not among the properties whose reporting is at fault here. After construction Enabled and Visible are both true, exactly as now, so only the premature announcements disappear.

I thought about folding the repeated compare, store and notify steps into one generic setter. The class spells these steps out in each property, and the comparisons now differ on purpose: plain inequality for the booleans, reference identity for the selected item, and equality plus fragment for the icon. A shared method would need a comparison passed in and would hide the one thing worth reading, so Checkable and Checked simply follow the existing shape, with the field below the property.

Callers should not need to adapt. The menu providers build actions through the constructor with a name, a display name, optional data and a handler, and that signature is untouched. The handlers that cast the sender back to MenuAction get the same object. What someone could notice is extra notifications for three properties, and for Icon when only the fragment differs. A listener that handles every property name alike would do slightly more work, probably harmlessly. I also bring the description at the top of the class into line with the rule.

Tests should pin the rule down per property. Setting Checkable, Checked and SelectedItem to a new value gives one notification with the right name, and repeating the assignment gives none. For Icon, the cases are a fragment-only difference, an equal but distinct Uri, two equal relative addresses and a move to and from null. A small subclass that records OnPropertyChanged, provided it can be overridden, would show that construction no longer announces Enabled or Visible, while both still read true.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu entry that runs its handlers when invoked. The constructors chain down to one
- * that sets name, display name, optional data and an optional Execute handler. The property
- * setters raise change notifications only when a value actually changes. ExecuteAction raises
+ * that sets name, display name, optional data and an optional Execute handler. Every property
+ * declared here raises a change notification when its value actually changes, and only then; the
+ * starting values set during construction raise none. ExecuteAction raises
  * Execute for its subscribers; ContextMenuService, for example, subscribes so that running any
  * action closes its popup.
  */
@@ -37,12 +38,10 @@
         {
             Name = name;
             DisplayName = displayName;
-            // Going through the setters from the default false raises change notifications for
-            // Enabled and Visible during construction.
-            Enabled = true;
-            Visible = true;
-            // Data is written to the field directly, so no Data change notification is raised
-            // here.
+            // Starting values are not changes, so Enabled, Visible and Data are written to their
+            // fields directly and raise no change notification here.
+            _enabled = true;
+            _visible = true;
             _data = data;
 
             if (execute != null)
@@ -61,7 +60,21 @@
             }
         }
 
-        public DataObject SelectedItem { get; set; }
+        public DataObject SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                // Compared by reference, so a distinct instance is always stored and announced.
+                if (!ReferenceEquals(_selectedItem, value))
+                {
+                    _selectedItem = value;
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
+        }
+
+        private DataObject _selectedItem;
 
         public bool Enabled
         {
@@ -98,9 +111,8 @@
             get { return _icon; }
             set
             {
-                // Uri overloads != to compare by value, so assigning an equal but distinct Uri
-                // raises no notification.
-                if (_icon != value)
+                // Compared by value, so assigning an equal but distinct Uri raises no notification.
+                if (!IsSameIcon(_icon, value))
                 {
                     _icon = value;
                     OnPropertyChanged("Icon");
@@ -109,6 +121,26 @@
         }
 
         private Uri _icon;
+
+        /// <summary>
+        /// Uri equality leaves out the fragment of an absolute address, so it is compared as well.
+        /// </summary>
+        private static bool IsSameIcon(Uri current, Uri value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Relative addresses are compared by their full text already, and reading Fragment
+            // on them throws.
+            if (current == null || !current.IsAbsoluteUri || !value.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            return current.Fragment == value.Fragment;
+        }
 
         public object Data
         {
@@ -127,11 +159,34 @@
 
         private object _data;
 
-        /// <summary>
-        /// Unlike the properties above, Checkable and Checked raise no change notification.
-        /// </summary>
-        public bool Checkable { get; set; }
+        public bool Checkable
+        {
+            get { return _checkable; }
+            set
+            {
+                if (_checkable != value)
+                {
+                    _checkable = value;
+                    OnPropertyChanged("Checkable");
+                }
+            }
+        }
 
-        public bool Checked { get; set; }
+        private bool _checkable;
+
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked != value)
+                {
+                    _checked = value;
+                    OnPropertyChanged("Checked");
+                }
+            }
+        }
+
+        private bool _checked;
     }
 }
